When no unit operation is preselected, the launch dialog's tree expands the first node at every level, all the way down to a leaf. For deep plant hierarchies this opens a long chain of nodes the user did not ask for and pushes the rest of the tree out of sight. Hosts of the launcher need to limit how many levels this automatic expansion opens, down to opening nothing at all, and set that limit from markup. The default must keep today's unlimited behaviour. Revealing a preselected unit operation must still go as deep as needed.

When `ExpandTree` runs and the view model has no `SelectedUnitOp`, it looks up the container of the first root item and hands it to `HelpExpandTree`. That method sets `IsExpanded` on the node. If the node has children, it queues itself at `DispatcherPriority.ApplicationIdle` for the first child's container. The chain ends when a container comes back null or when a node has no children. For a leaf, `tvi.Items.Count > 0` is false and nothing more is queued. So the depth of the expansion is fixed by the shape of the data. The control has no say in it.

Take a tree whose first path is site, area, line, unit operation. Today the root is expanded, then the area, then the line. The unit operation leaf also gets `IsExpanded = true`, but that has no visible effect. Three levels of children are shown whether the host wants them or not. A host that only wants the sites listed, or wants the dialog to open fully collapsed, cannot get that.

What I want is a setting on `Launcher` that caps the number of levels this chain opens. Because `Launcher` is a `UserControl` and is most likely placed in XAML, the natural form is a dependency property. A host can then write it as an attribute, or bind it, with no code-behind. I will call it `AutoExpandDepth`. Its type is int, it is registered on `Launcher`, and its default is `int.MaxValue`. With that default, every existing host keeps the current behaviour without touching anything.

The counting needs to be exact. A value of 0 means nothing is expanded. A value of 1 expands the root item only, so its children are visible but stay collapsed. A value of 2 also expands the root's first child, and so on. Negative values have no sensible meaning. I will reject them with a `ValidateValueCallback` rather than clamping them silently, so a typo in markup fails loudly. WPF raises an `ArgumentException` from `SetValue` when validation fails, and the same applies to a bad attribute value at load time.

To carry the limit down the idle chain, `HelpExpandTree` gets a second parameter holding the number of levels still allowed. The existing null check becomes `tvi != null && levelsLeft > 0`, so a zero budget expands nothing. Queuing the next level also requires `levelsLeft > 1`, so the last allowed level is expanded but its first child is never scheduled. The queued lambda passes `levelsLeft - 1`. With the `int.MaxValue` default, the counter cannot underflow in any realistic tree, because each step subtracts one and the chain stops at the first leaf anyway.

I could instead have the queued action read `AutoExpandDepth` again and count levels some other way, for example by walking up the visual tree to measure depth. I prefer to read the property once in `ExpandTree` and pass it down. Each step is a separate dispatcher callback. Re-reading the property would let a change made halfway through the chain produce a mix of old and new limits. Capturing the value up front also keeps `HelpExpandTree` free of any lookup of its own position in the tree.

`ShowSelectedThing` is deliberately left alone. When the view model names a unit operation, the purpose is to reveal and select it, and stopping early would leave the selection hidden. It is also public and static, and may be used elsewhere with its current two-argument signature. I will add a sentence to its summary saying that `AutoExpandDepth` does not limit it, so the two paths are not confused. The file header comment says the tree "expands the first node at each level". I will qualify that as being down to a configurable depth, because the unqualified wording would otherwise be misleading.

Here are the example tree's results under the new lines. With the default, the root, the area and the line are expanded, and the leaf gets `IsExpanded` set as before, which is exactly today's behaviour. With `AutoExpandDepth` set to 2, the root is expanded and the callback for the area is queued with a budget of 1. The area is expanded, but `levelsLeft > 1` is false, so the line is never scheduled and its unit operations stay hidden. With 0, `HelpExpandTree` returns at once and the root stays collapsed.

There is one edge case at the top. `ExpandTree` still checks `ic.Count > 0` before looking up a container, so an empty tree does nothing, exactly as before. If the root's container is not generated yet, the null check still ends things quietly. The idle-priority scheduling is unchanged, so container generation keeps the same timing relative to layout.

For tests, I would pin down four things. A default-constructed `Launcher` reports `int.MaxValue` and expands the full first-node path. A depth of 1 leaves the root expanded and its first child collapsed once the dispatcher has drained idle work. A depth of 0 leaves the root collapsed. Setting -1 throws `ArgumentException`. A further case should check that with a small depth and a `SelectedUnitOp` several levels down, `ShowSelectedThing` still selects the item. That guards against someone later threading the limit into the reveal path.

The property needs no change-notification callback. It only matters at the moment `ExpandTree` is called, and changing it afterwards is not meant to re-expand or collapse anything that is already open. I will say this in the property's summary so a host does not expect live behaviour.

No other part of the file needs to change. `TextBox_TextChanged` and the view model contract are unrelated. `System.Windows` is already imported for `DependencyProperty` and `PropertyMetadata`, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Tree control of the launch dialog that either reveals and selects the view model's selected unit
- * operation or expands the first node at each level. WPF creates child item containers only after
+ * operation or expands the first node at each level, down to a configurable number of levels
+ * (AutoExpandDepth, unlimited by default). WPF creates child item containers only after
  * a parent is expanded and laid out. For that reason, expansion either forces layout or defers
  * each next level to an idle dispatcher pass. Typed batch text is pushed into the view model.
  */
@@ -23,6 +24,35 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Identifies the <see cref="AutoExpandDepth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoExpandDepthProperty =
+            DependencyProperty.Register(
+                "AutoExpandDepth",
+                typeof(int),
+                typeof(Launcher),
+                new PropertyMetadata(int.MaxValue),
+                IsValidAutoExpandDepth);
+
+        /// <summary>
+        /// Gets or sets how many levels <see cref="ExpandTree"/> opens along the first node at each
+        /// level when no unit operation is selected. 0 expands nothing, 1 expands only the first root
+        /// item, and the default (<see cref="int.MaxValue"/>) has no limit. The value is read when
+        /// <see cref="ExpandTree"/> is called; changing it later does not expand or collapse nodes.
+        /// Revealing the selected unit operation is not limited by it. Negative values are rejected.
+        /// </summary>
+        public int AutoExpandDepth
+        {
+            get { return (int)this.GetValue(AutoExpandDepthProperty); }
+            set { this.SetValue(AutoExpandDepthProperty, value); }
+        }
+
+        private static bool IsValidAutoExpandDepth(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public void ExpandTree()
         {
             LaunchTraceabilityViewModel model = (LaunchTraceabilityViewModel)this.DataContext;
@@ -36,25 +66,26 @@
                 ItemCollection ic = treeView.Items;
                 if (ic.Count > 0)
                 {
-                    HelpExpandTree((TreeViewItem)it.ContainerFromItem(ic[0]));
+                    HelpExpandTree((TreeViewItem)it.ContainerFromItem(ic[0]), this.AutoExpandDepth);
                 }
             }
         }
 
         /// <summary>
-        /// Expands the node, then queues expansion of its first child at idle priority so the
-        /// child's container has been generated by then; a null container ends the chain.
+        /// Expands the node when at least one level remains, then queues expansion of its first
+        /// child with one level fewer at idle priority so the child's container has been generated
+        /// by then; a null container or an exhausted level count ends the chain.
         /// </summary>
-        private void HelpExpandTree(TreeViewItem tvi)
+        private void HelpExpandTree(TreeViewItem tvi, int levelsLeft)
         {
-            if (tvi != null)
+            if (tvi != null && levelsLeft > 0)
             {
                 tvi.IsExpanded = true;
-                if (tvi.Items.Count > 0)
+                if (tvi.Items.Count > 0 && levelsLeft > 1)
                 {
                     Action doexpand = new Action(() =>
                     {
-                        HelpExpandTree((TreeViewItem)tvi.ItemContainerGenerator.ContainerFromItem(tvi.Items[0]));
+                        HelpExpandTree((TreeViewItem)tvi.ItemContainerGenerator.ContainerFromItem(tvi.Items[0]), levelsLeft - 1);
                     });
                     treeView.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, doexpand);
                 }
@@ -66,7 +97,7 @@
         /// depth-first into each child that has items: it expands the child and calls UpdateLayout
         /// so the grandchild containers exist, and collapses it again when the match is not below
         /// it. Items without a generated container are skipped. Returns true once the match is
-        /// selected.
+        /// selected. The search goes as deep as needed and is not limited by AutoExpandDepth.
         /// </summary>
         public static bool ShowSelectedThing(ItemsControl parentContainer, object ThingToFind)
         {
